The pan pad in the Shape3D settings dialog moves the object at one fixed rate: 150 pixels of mouse travel always equal 2.0 pan units. Coarse moves are easy, but precise placement is hard, because a single pixel of mouse movement already shifts the value noticeably. Holding Ctrl while dragging on the pan pad should switch to a much finer rate. The switch should work both at the start of a drag and partway through one, and the object must not jump when Ctrl is pressed or released. Normal dragging without Ctrl should behave exactly as it does today.

Today the pan drag works from a snapshot. `obj_move_panel_MouseDown` stores the current `obj_move_x` value and the negated `obj_move_y` value in `move_value2`, and the mouse position in `m_pos`. Every `MouseMove` then takes the mouse offset from that anchor, scales it by a hard-coded `2.0 * (x / 150.0)`, and adds the result to the snapshot. There is one sensitivity only, with no modifier handling. To make a fine adjustment, the user has to switch to the numeric controls. Losing the direct-manipulation pad for the last step of positioning is awkward.

I want Ctrl to choose a fine rate of one tenth of the normal rate. That gives 0.2 units per 150 pixels. A keyboard modifier is the natural choice here. `MouseEventArgs` carries no modifier state, but `Control.ModifierKeys` can be read at any moment. A modifier also needs no new control on the form, and the layout lives in the designer file, which I do not want to touch for this. A separate check box for fine mode would work too. It would still force a trip away from the pad, though, and it could not be toggled in the middle of a drag.

The main difficulty comes from the snapshot design itself. Each move is computed from the drag-start anchor, so simply changing the scale factor when Ctrl changes would reinterpret the whole distance already dragged. Suppose a drag starts at 0 and goes 75 px right, giving 1.0. If Ctrl is then pressed and the mouse moves another 75 px, the naive version computes 0.2 × 150/150 = 0.2, and the object snaps back from 1.0 to 0.2. To avoid that, I re-anchor whenever the Ctrl state differs from the state recorded for the drag. At that point the current control values become the new snapshot, exactly as `MouseDown` builds it, and the current mouse position becomes the new `m_pos`. With re-anchoring, the same drag gives 1.0 and then 1.0 + 0.2 × 75/150 = 1.1. Without Ctrl, the result is identical to today: 75 px right and 30 px down still give diff_x 1.0 and diff_y 0.4.

I read the new snapshot back from `obj_move_x` and `obj_move_y` rather than from `move_value`. One reason is that this mirrors `MouseDown` exactly. The other is that the controls hold the clamped result of the previous move. The clamping branch for Y stores `(float)work_y` into `move_value.Y`, and `work_y` has the control's sign, not the internal negated sign. Copying `move_value.Y` would carry that sign into the new anchor. The controls are unambiguous.

Re-anchoring resets `x` and `y` to zero, and that affects `set_move_img`. The image is picked from the offset, and anything under 10 pixels shows image 1. So if I kept passing `x` and `y`, the direction arrow would flicker back to the neutral image at every Ctrl press. I keep a second anchor, `m_pos_start`, taken once at the press. The image then comes from the total travel since the press, and during a normal drag without Ctrl it is the same offset as before. The subtraction gives ints, which convert implicitly to the `double` parameters of `set_move_img`.

The rates become named constants next to the new fields: 150 pixels, 2.0 normal and 0.2 fine. That way the comment and the arithmetic name the same values. Two existing comments become false and need mending. One says each move comes from the drag-start snapshot, which is now "drag start or last Ctrl change". The other gives the 150-pixel rule, which should now mention the fine rate and its example values of 0.1 and 0.04. I also extend the `MouseDown` summary to say that Ctrl at the press starts in fine mode.

There are a few edge cases. If Ctrl is pressed while the mouse is still, nothing happens until the next move. That move re-anchors at the exact current position, so the difference is zero and the values do not change. `MouseDown` records the Ctrl state at the press, so a drag that begins with Ctrl held is fine from the first pixel and does not re-anchor on the first move. `MouseUp` clears the fine flag along with `move_down_on`. The flag is set again at the next press, so this is only tidiness, but it keeps the state from lingering between drags. Clamping to `Minimum` and `Maximum` still applies after the scale, so fine mode near a limit stops at the limit as before.

Small fine-mode steps produce values with more decimal places. `NumericUpDown` probably shows them rounded to its `DecimalPlaces` while holding the exact value. The existing "assign only when changed" checks still prevent redundant `ValueChanged` events, and so prevent redundant renders. In fine mode a one-pixel move now changes the value by about 0.0013 instead of 0.013, which is the whole point.

Callers are unaffected. Everything added is private to this partial class. Event wiring stays the same, and the same handlers still run under the same names.

A test should pin several cases. With no modifier, 75 px right and 30 px down from a start of 0.2 on `obj_move_y` leaves X at 1.0 and Y at -0.2, as before. With Ctrl held from the press, 150 px right gives 0.2. A mid-drag Ctrl press after 75 px right, followed by 75 px more, gives 1.1 with no intermediate value below 1.0. Releasing Ctrl mid-drag should likewise continue from the current value at the normal rate.

@@ -558,10 +558,21 @@
             Render();
         }
 
+        // Pan pad sensitivity: every move_pixel_span pixels of mouse travel moves the object by
+        // move_unit_normal pan units, or by move_unit_fine while Ctrl is held.
+        private const double move_pixel_span = 150.0;
+        private const double move_unit_normal = 2.0;
+        private const double move_unit_fine = 0.2;
+
+        // True while the current drag is in fine mode. m_pos_start keeps the mouse position at
+        // the press so that the direction image follows the whole drag even after re-anchoring.
+        private bool move_fine_on = false;
+        private Point m_pos_start;
+
         /// <summary>
         /// Starts a pan drag with the left button; a second press during a drag is ignored.
         /// move_value2 holds the pan value at drag start, and m_pos holds the mouse anchor. Y is
-        /// negated because screen Y grows downward.
+        /// negated because screen Y grows downward. Holding Ctrl at the press starts in fine mode.
         /// </summary>
         private void obj_move_panel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -576,10 +587,12 @@
             }
 
             move_down_on = true;
+            move_fine_on = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             move_value.X = move_value2.X = (float)obj_move_x.Value;
             move_value.Y = move_value2.Y = -(float)obj_move_y.Value;
             m_pos.X = e.X;
             m_pos.Y = e.Y;
+            m_pos_start = e.Location;
             obj_move.ImageIndex = 1;
         }
 
@@ -595,15 +608,31 @@
                 return;
             }
 
-            // Each move is computed from the drag-start snapshot, not from the previous move, so
-            // error does not build up over a long drag.
+            // Pressing or releasing Ctrl mid-drag re-anchors: the current control values become
+            // the new snapshot and the current mouse position the new anchor, so the object does
+            // not jump when the sensitivity changes. The values are read back from the controls
+            // because they already hold the clamped result of the previous move.
+            bool fine = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (fine != move_fine_on)
+            {
+                move_fine_on = fine;
+                move_value.X = move_value2.X = (float)obj_move_x.Value;
+                move_value.Y = move_value2.Y = -(float)obj_move_y.Value;
+                m_pos.X = e.X;
+                m_pos.Y = e.Y;
+            }
+
+            // Each move is computed from the snapshot taken at drag start or at the last Ctrl
+            // change, not from the previous move, so error does not build up over a long drag.
             float x = (e.X - m_pos.X);
             float y = (e.Y - m_pos.Y);
 
-            // Every 150 pixels of mouse travel is 2.0 pan units. For example, a drag 75 px right
-            // and 30 px down gives diff_x 1.0 and diff_y 0.4.
-            float diff_x = (float)(2.0 * (x / 150.0));
-            float diff_y = (float)(2.0 * (y / 150.0));
+            // Every 150 pixels of mouse travel is 2.0 pan units, or 0.2 with Ctrl held. For
+            // example, a drag 75 px right and 30 px down gives diff_x 1.0 and diff_y 0.4, or
+            // 0.1 and 0.04 in fine mode.
+            double unit = move_fine_on ? move_unit_fine : move_unit_normal;
+            float diff_x = (float)(unit * (x / move_pixel_span));
+            float diff_y = (float)(unit * (y / move_pixel_span));
 
             move_value.X = move_value2.X + diff_x;
             move_value.Y = move_value2.Y + diff_y;
@@ -637,7 +666,9 @@
                 move_value.Y = (float)work_y;
             }
 
-            set_move_img(x, y);
+            // The direction image follows the total travel since the press, not since the last
+            // re-anchor, so a Ctrl change does not reset it.
+            set_move_img(e.X - m_pos_start.X, e.Y - m_pos_start.Y);
 
             // Values are assigned only when they change, so a still mouse does not raise
             // ValueChanged and refresh again.
@@ -700,6 +731,7 @@
         private void obj_move_panel_MouseUp(object sender, MouseEventArgs e)
         {
             move_down_on = false;
+            move_fine_on = false;
             obj_move.ImageIndex = 0;
         }
 
